The hero tests only ever check what an item does when it works. Nothing pins down what the bo does when the button is let go before the one-second charge, what a shot does with no arrows left, or whether the grapple refuses a wall without the Climbable tag. Nothing checks that a wall met with no climb force is not climbed either. These refusals are easy to break without anyone noticing. Tests for each are wanted, and the setup that the item tests repeat should be shared so that the new cases read as plainly as the old ones.

Today the file drives the hero through small scenes and asserts on what happens when each item or move succeeds. The bo test presses Fire1 for a combo. It then holds the button for 0.1 s, ends the attack and holds another 1.1 s before releasing, and that release gives AttackNumber 100 with weapon damage 5. The arrow test starts from a fresh quiver and checks that one shot takes the ammo to 9. The grapple test aims at a wall built through Wall, which always tags it Climbable, and sees the crosshair turn from "redTarget" to "target". The climb-force test sets the force to 1 after the jump and watches it drain to 0 and then eject.

Each of these has a matching "no" that no test holds. If the charge threshold slips, a short hold could fire the mega attack, and the combo test would still pass because it only ever holds past the second. If the ammo check goes wrong, a shot with 0 arrows could still spawn an arrow or push the count to -1, and nothing would notice, because the only ammo assertions are at 10 going to 9. The grapple's "redTarget" is checked only at the foot of a tagged wall, where it means "no room". It is never checked on an untagged wall, so a grapple that ignores the tag would pass everything. The Rules section shows that a plain wall is not climbed by running into it, but the grapple is a second path onto walls and it has no such test. The force test covers draining while on the wall. It does not cover arriving at a wall with nothing left.

So the work is four new facts: one for the bo, one for arrows, one for the grapple and one rule about climb force. Two small helpers support them. The bo and grapple tests both open with the same pair of lines, SaveData.hero.EnableItem(x) and SaveData.controls.primary = x. With three more tests doing the same, an Equip(ItemName) helper keeps that in one place. The existing bo and grapple tests switch to it too, so the file has one way of equipping and not two. The arrow and stone shots share another shape: hold a button for 0.2 s, release it, and run the frame in which the projectile appears. The stone half of the existing arrow test is exactly that sequence with Fire2, so it becomes Aim("Fire2") and does the same thing. I leave the arrow half of that test as it is, because it asserts IsAiming in the middle of the hold, and a helper would hide that check.

I considered adding the refusals as extra steps inside the existing tests, for example a short hold before the long one in the bo test. But each of those tests already carries a scene and a sequence, and a failure inside a long test points at the wrong thing. A separate fact per refusal fails under a name that says what broke. It also starts from a clean Scene, so the state a test starts from is not left over from the steps before it.

For the bo, the new test holds Fire1 for 0.1 s, asserts Slash as the combo test implies, calls EndAttack, which is two frames of 0.02 s going by the 30-frames-in-0.6-s comment, and holds 0.5 s more. That is about 0.64 s in all. It then releases and runs 0.1 s. Under the long hold the release gives Slash with number 100 and damage 5. Under this short hold the test expects Run, a number other than 100, and bo damage below 5. I do not assert an exact normal damage, since nothing in the file states it. Below 5 is the part that matters.

For arrows, the test sets the Arrow ammo to 1 and calls Aim("Fire1"). It expects an "arrowRoot(Clone)" to exist and the ammo to read 0, which is the same 1-per-shot spend the existing test shows going from 10 to 9. There is a catch for the second shot. The first arrow may still exist when the test searches again, so a GameObject.Find on the same name could pick up the old arrow and hide a new one. Renaming the found arrow to "spentArrow" settles that with nothing but Unity's own name property. After a second Aim and one more frame, the test expects Find to return null and the ammo to still be 0. That catches both a phantom arrow and a negative count.

For the grapple, the scene uses the same position and size as the tagged grapple wall, built with World.Box directly so that it has no tag. The look-up follows the tagged test: hold Fire1, run 0.1 s, then Mouse Y at 1 for 0.1 s and one frame. Where the tagged wall shows "50, 50) target", the untagged one must still show "50, 50) redTarget". After release and 0.4 s, which is the 0.1 plus 0.3 after which the tagged test is already in Climb, the hero must be in Run, still near z 0 and on the floor. The wall's face is at z 9.5, so z under 1 clearly means it never moved toward it.

The climb-force rule needs care over timing. Setting the force to 0 before RunAndJump would not hold. The hero has stood on the ground through the 4.5 s fade-in, far longer than the second the refill waits for, so the force would probably start refilling during the 0.3 s run-up. The existing drain test sets the force right after RunAndJump, while the hero is in the air, and I do the same with 0. Then for 50 frames, about a second, the test asserts on every frame that the state is not Climb, in the same per-frame loop style as the ceiling check. This is stricter than a single check at the end, which could miss a climb that starts and ejects in between. After releasing Vertical and another second, the hero must be in Run on the floor, with y under 0.01 as in the plain-wall check. I do not assert the force at the end, because the refill rules after landing would make that number depend on exactly when the hero touched down.

Edge cases I am aware of: the short-hold bo test relies on EndAttack returning the hero to Run while Fire1 is still held. That is the same thing the combo test relies on when it holds and then asserts Run after 1.1 s, so it is consistent. The grapple scene passes World.Box(...) as an expression lambda to a System.Action. That is legal because a method call is a valid statement, and the returned GameObject is simply discarded. The arrow ammo is compared against an int literal the same way the existing test does, so whatever numeric type it has keeps working. GameObject.Find returns a real null for a missing object, so Assert.Null is sound.

The header comment lists the shared moves and the coverage. Both become out of date, so it now names Equip and Aim as shared moves and says what each item is held to refusing, plus the no-force wall. No existing assertion is dropped or loosened. The bo and grapple tests only change how the item is equipped, and the stone shot runs the same frames through Aim.

Placement follows the sections. The helpers sit beside EndAttack, since they are item moves. The bo refusal follows the bo test, the arrow refusal follows the arrow test, and the untagged grapple follows the tagged grapple just before the Rules banner. The force rule closes the Rules section after the drain test it mirrors. Each new fact ends with Assert.Empty(Engine.Errors), as every other fact does, so a refusal that throws instead of quietly doing nothing still fails.

@@ -1,11 +1,14 @@
 /*
  * Drives the hero's MainCharacterControl through small scenes built with World, feeds it axes and
  * buttons through Engine, then checks its state, its position and SaveData. Scene lays a floor,
- * places the hero, adds the extra geometry and waits out the fade-in. Wall, Place, RunAndJump and
- * EndAttack are the moves that several tests share. Scene sets the static hero field, and the
- * Control, State, At and Anim properties read through it, so Scene must run before any of them.
+ * places the hero, adds the extra geometry and waits out the fade-in. Wall, Place, RunAndJump,
+ * EndAttack, Equip and Aim are the moves that several tests share. Scene sets the static hero
+ * field, and the Control, State, At and Anim properties read through it, so Scene must run before
+ * any of them.
  * The tests cover movement, the bo, arrow, stone and grapple items, and the limits of slope,
- * climbable tag, ceiling and climb force.
+ * climbable tag, ceiling and climb force. Each item is also held to what it refuses: a bo let go
+ * before the charge, a shot with no arrows left, a grapple aimed at an untagged wall; and a wall
+ * met with no climb force is not climbed.
  */
 using UnityEngine;
 using Xunit;
@@ -229,12 +232,27 @@
 		Engine.Frame();
 	}
 
+	/// <summary>Enables the item and puts it on Fire1.</summary>
+	static void Equip (ItemName item)
+	{
+		SaveData.hero.EnableItem(item);
+		SaveData.controls.primary = item;
+	}
+
+	/// <summary>Holds 'button' long enough to aim, releases it and runs the frame that shoots.</summary>
+	static void Aim (string button)
+	{
+		Engine.SetButton(button, true);
+		Engine.Run(0.2f);
+		Engine.SetButton(button, false);
+		Engine.Frame();
+	}
+
 	[Fact]
 	public void SlashesACombo_AndAMegaAttackAfterAChargedPress ()
 	{
 		Scene(Vector3.zero, () => {});
-		SaveData.hero.EnableItem(ItemName.Bo);
-		SaveData.controls.primary = ItemName.Bo;
+		Equip(ItemName.Bo);
 		World.Press("Fire1");
 		Assert.Equal(MainCharacterControl.State.Slash, State);
 		Assert.Equal(1, Anim.GetInteger("AttackNumber"));
@@ -264,6 +282,28 @@
 	}
 
 	[Fact]
+	public void ReleasedBeforeTheChargeTheBoGivesNoMegaAttack ()
+	{
+		Scene(Vector3.zero, () => {});
+		Equip(ItemName.Bo);
+		// Held as in the combo test, but let go after about 0.65 s in all, short of the one-second
+		// charge.
+		Engine.SetButton("Fire1", true);
+		Engine.Run(0.1f);
+		Assert.Equal(MainCharacterControl.State.Slash, State);
+		EndAttack();
+		Engine.Run(0.5f);
+		Engine.SetButton("Fire1", false);
+		Engine.Run(0.1f);
+		// The release starts no attack of its own: number 100 never comes, and the bo keeps a
+		// damage below the 5 of the mega attack.
+		Assert.Equal(MainCharacterControl.State.Run, State);
+		Assert.NotEqual(100, Anim.GetInteger("AttackNumber"));
+		Assert.True(GameObject.Find("boRoot(Clone)").GetComponent<Weapon>().damage < 5f);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void ShootsArrowsThatSpendAmmo_AndSlingStones ()
 	{
 		Scene(Vector3.zero, () => {});
@@ -282,10 +322,7 @@
 		// One frame after release, the arrow is past z 0.5 along the camera's +z view.
 		Assert.True(arrow.transform.position.z > 0.5f, "flies where the camera looks");
 
-		Engine.SetButton("Fire2", true);
-		Engine.Run(0.2f);
-		Engine.SetButton("Fire2", false);
-		Engine.Frame();
+		Aim("Fire2");
 		Assert.NotNull(GameObject.Find("slingStoneRoot(Clone)"));
 		// Unchanged after the stone, so slinging spends no arrows.
 		Assert.Equal(9, SaveData.hero.items[(int)ItemName.Arrow].ammo);
@@ -293,11 +330,32 @@
 	}
 
 	[Fact]
+	public void ShootsNoArrowOnceTheAmmoIsSpent ()
+	{
+		Scene(Vector3.zero, () => {});
+		Equip(ItemName.Arrow);
+		// One arrow left: the first shot spends it.
+		SaveData.hero.items[(int)ItemName.Arrow].ammo = 1;
+		Aim("Fire1");
+		GameObject arrow = GameObject.Find("arrowRoot(Clone)");
+		Assert.NotNull(arrow);
+		Assert.Equal(0, SaveData.hero.items[(int)ItemName.Arrow].ammo);
+		// Renamed so that the search below finds only an arrow from the second shot.
+		arrow.name = "spentArrow";
+
+		// The second shot has nothing to fly: no new arrow, and the count does not go below 0.
+		Aim("Fire1");
+		Engine.Frame();
+		Assert.Null(GameObject.Find("arrowRoot(Clone)"));
+		Assert.Equal(0, SaveData.hero.items[(int)ItemName.Arrow].ammo);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void GrapplesToAClimbableWall_TheCrosshairShowingWhereItCan ()
 	{
 		Scene(Vector3.zero, () => Wall(new Vector3(0f, 2f, 10f), new Vector3(10f, 6f, 1f)));
-		SaveData.hero.EnableItem(ItemName.Grapple);
-		SaveData.controls.primary = ItemName.Grapple;
+		Equip(ItemName.Grapple);
 		// The crosshair falls on the wall's foot: no room to climb there.
 		Engine.SetButton("Fire1", true);
 		Engine.Run(0.1f);
@@ -318,6 +376,28 @@
 		// The wall's face is at z 9.5 (centre 10, depth 1), so z over 8.5 puts the hero against
 		// it.
 		Assert.True(At.z > 8.5f && At.y > 1f, "on the wall: " + At);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void DoesNotGrappleToAnUntaggedWall ()
+	{
+		// Same place and size as the wall in the grapple test, but without the Climbable tag.
+		Scene(Vector3.zero, () => World.Box("plainWall", new Vector3(0f, 2f, 10f), new Vector3(10f, 6f, 1f)));
+		Equip(ItemName.Grapple);
+		Engine.SetButton("Fire1", true);
+		Engine.Run(0.1f);
+		// Looking up as far as on the tagged wall, where the crosshair turned to "target".
+		Engine.SetAxis("Mouse Y", 1f);
+		Engine.Run(0.1f);
+		Engine.SetAxis("Mouse Y", 0f);
+		Engine.Frame();
+		Assert.Contains("50, 50) redTarget", Engine.Screen());
+		Engine.SetButton("Fire1", false);
+		// By now the grapple test is already climbing; here the hero has not left the start.
+		Engine.Run(0.4f);
+		Assert.Equal(MainCharacterControl.State.Run, State);
+		Assert.True(At.z < 1f && At.y < 0.01f, "still at the start: " + At);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -400,4 +480,26 @@
 		Assert.Equal(5f, SaveData.hero.climbForce);
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void DoesNotClimbAWallWithoutForce ()
+	{
+		Scene(Vector3.zero, () => Wall(new Vector3(0f, 3f, 3.5f), new Vector3(6f, 6f, 1f)));
+		RunAndJump();
+		// Emptied in the air, as the drain test sets its force, so no refill on the ground comes
+		// before the wall.
+		SaveData.hero.climbForce = 0f;
+		// About a second of frames, each checked, so a climb that starts and ejects in between is
+		// caught.
+		for (int i = 0; i < 50; i++) {
+			Engine.Frame();
+			Assert.NotEqual(MainCharacterControl.State.Climb, State);
+		}
+		Engine.SetAxis("Vertical", 0f);
+		Engine.Run(1f);
+		// Back on the floor at the wall's foot.
+		Assert.Equal(MainCharacterControl.State.Run, State);
+		Assert.True(At.y < 0.01f);
+		Assert.Empty(Engine.Errors);
+	}
 }
